On the data access settings page, ticking "Integrated security" makes no visible difference to the login rows. The user name and password stay open for typing, as if they were still going to be used, and nothing says which Windows account will connect instead. Make the page follow the choice: with integrated security on, the user name row should show the current Windows account and the password should not accept input. With it off, both rows work as they do today. This must also hold when the page first opens. A stored user name and password must survive switching back and forth.

The constructor copies the saved settings into the controls: the server, the user name and the integrated security flag each go straight into their own box. After that the flag lives only in the checkbox. Nothing connects it to the user name and password boxes, although it decides whether those two values mean anything. With integrated security SQL Server takes the identity from Windows, so whatever sits in the two boxes has no part in the login.

That leaves the page saying two things at once. A user who ticks the checkbox still faces an editable user name and password and may reasonably think they have to be filled in. The fact that matters, which Windows account the program runs under, appears nowhere, and that is the account somebody has to be given rights for on the server. So I want to take away the input that is not used and put the useful information in its place.

The simplest step would be to disable both text boxes and stop there. For the password that is enough, and the designer code already gives that box a BackColorDisabled of 238, 234, 230, so a disabled look is provided for. For the user name it would leave a greyed name on screen that is not the one connecting, which is still misleading. I therefore swap the box for a label on the same row, while the "User name" caption stays and describes whichever of the two is showing.

Writing the Windows account into tbxUserName itself would save a control, but it would do damage. The settings editor stores GetUserName in Globals.Config.UserName, so the account would probably end up saved as the SQL login name and the old value would be lost. It would also count as a text change and enable the apply button without the user having typed anything. A separate label keeps display and stored data apart.

For the account text I join Environment.UserDomainName and Environment.UserName with a backslash, the usual way Windows writes an account. Both come from the System namespace, so no further import is needed. The text is set once in the constructor, since the account does not change while the page is open; only its visibility follows the checkbox.

The switching goes into one private method, UpdateLoginFields, which reads cbxIntegratedSecurity.Checked and sets the visibility of the user name box and the label, plus the enabled state of the password box and its caption. The constructor calls it right after loading the flag, and a CheckedChanged handler calls it afterwards. Relying on the event alone would not be safe: if the saved flag equals the checkbox's initial state, assigning it raises no event, and the opening state would depend on designer defaults. The explicit call settles both cases the same way.

Take a saved user name of "reports" with integrated security on, on a machine where the program runs as OFFICE\clerk. Today the page opens with "reports" in an editable box and a password that can be typed over. With the new lines the user name row reads OFFICE\clerk and the password box is disabled. If the user unticks the checkbox, "reports" is back in its box and the password can be edited again, both with their earlier content. With the flag saved as false, the page opens with the same two editable boxes as now and the label stays hidden.

No value is cleared on the way. Hiding or disabling a text box leaves its Text alone, so the editor still receives the same user name and password through GetUserName and GetPassword as before, whatever the checkbox says. Emptying them when the box is ticked would be tidier on paper, but a single trial click followed by apply would then throw away a login that somebody has to look up again. Keyboard use improves a little too, because Tab skips a hidden or disabled box.

In the designer section the label gets the same font, colour and alignment as the captions, sits at 135, 214 and is 240 by 14 in size, so it ends where the password row begins. It starts invisible, which matches an unticked checkbox until the constructor decides. One thing still has to be checked: if the base control rewrites label texts by name when the page loads, for translation for instance, the account label has to be left out of that.

A test should build the control with the flag on and with it off and pin the visibility of the user name box and the label, as well as the enabled state of the password box, without any click. It should then toggle the checkbox twice and assert that GetUserName and GetPassword return the starting values at each step. Visible reports false for any child whose parent is not shown, so such a test needs the control on a form that is really displayed.

@@ -25,6 +25,7 @@
 		private CALLARELCheckBox cbxIntegratedSecurity;
 		private CALLARELTextBox tbxUserName;
 		private CALLARELLabel lblUserName;
+		private CALLARELLabel lblWindowsAccount;
 		private CALLARELTextBox tbxPassword;
 		private CALLARELLabel lblPassword;
 		private Panel panel2;
@@ -46,6 +47,10 @@
 			tbxUserName.Text = Globals.Config.UserName;
 			cbxIntegratedSecurity.Checked = Globals.Config.IntegratedSecurity;
 
+			lblWindowsAccount.Text = Environment.UserDomainName + "\\" + Environment.UserName;
+			UpdateLoginFields();
+			cbxIntegratedSecurity.CheckedChanged += new EventHandler(cbxIntegratedSecurity_CheckedChanged);
+
 			tbxDatabase.TextChanged += new EventHandler(EnableBtnApply);
 			tbxPassword.TextChanged += new EventHandler(EnableBtnApply);
 			tbxServer.TextChanged += new EventHandler(EnableBtnApply);
@@ -66,6 +71,28 @@
 		private void EnableBtnApply(object sender, EventArgs e)
 		{
             btnApply.Enabled = true;
+		}
+
+		private void cbxIntegratedSecurity_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateLoginFields();
+		}
+
+		/// <summary>
+		/// Adapts the login rows to the chosen way of signing in to the server.
+		/// With integrated security the Windows account takes the place of the user name
+		/// and the password cannot be typed. The entered values stay in the text boxes,
+		/// so they are still there when integrated security is turned off again.
+		/// </summary>
+		private void UpdateLoginFields()
+		{
+			bool integratedSecurity = cbxIntegratedSecurity.Checked;
+
+			tbxUserName.Visible = !integratedSecurity;
+			lblWindowsAccount.Visible = integratedSecurity;
+
+			tbxPassword.Enabled = !integratedSecurity;
+			lblPassword.Enabled = !integratedSecurity;
 		}
 
 		public string GetDataBase
@@ -162,6 +189,7 @@
 			this.cbxIntegratedSecurity = new CALLAREL.Library.Controls.CALLARELCheckBox();
 			this.tbxUserName = new CALLAREL.Library.Controls.CALLARELTextBox();
 			this.lblUserName = new CALLAREL.Library.Controls.CALLARELLabel();
+			this.lblWindowsAccount = new CALLAREL.Library.Controls.CALLARELLabel();
 			this.tbxPassword = new CALLAREL.Library.Controls.CALLARELTextBox();
 			this.lblPassword = new CALLAREL.Library.Controls.CALLARELLabel();
 			this.panel2 = new System.Windows.Forms.Panel();
@@ -283,6 +311,17 @@
 			this.lblUserName.TabIndex = 7;
 			this.lblUserName.Text = "User name";
 			this.lblUserName.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// lblWindowsAccount
+			// 
+			this.lblWindowsAccount.Font = new System.Drawing.Font("Tahoma", 8.25F);
+			this.lblWindowsAccount.ForeColor = System.Drawing.Color.DimGray;
+			this.lblWindowsAccount.Location = new System.Drawing.Point(135, 214);
+			this.lblWindowsAccount.Name = "lblWindowsAccount";
+			this.lblWindowsAccount.Size = new System.Drawing.Size(240, 14);
+			this.lblWindowsAccount.TabIndex = 14;
+			this.lblWindowsAccount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblWindowsAccount.Visible = false;
 			// 
 			// tbxPassword
 			// 
@@ -391,6 +430,7 @@
 			this.Controls.Add(this.lblPassword);
 			this.Controls.Add(this.tbxUserName);
 			this.Controls.Add(this.lblUserName);
+			this.Controls.Add(this.lblWindowsAccount);
 			this.Controls.Add(this.cbxIntegratedSecurity);
 			this.Controls.Add(this.tbxDatabase);
 			this.Controls.Add(this.tbxServer);
